Exporting a large map as JPEG does not work once a side of the image passes 65535 pixels. The export only logs a warning, renders everything, and then tries to save a file the format cannot hold. Such a map should instead be saved as several numbered JPEG files next to the requested name, and callers should be able to find out which files were written. Images that fit, and other formats, stay a single file under the requested name. Very large images should not be stopped by the total pixel count overflowing, and the logged memory and size figures should be correct for them.

The export already knows when a JPEG is going to be too big. It compares destWidth and destHeight with 65535, and if either is greater and the format is ImageFormat.Jpeg it logs a warning. Nothing else depends on that check. The save step later hands the whole image to ImageSharpSerializer.SaveImageToFileAsync under the single output name, so the user waits for the full render and then most likely gets an encoder error instead of a map.

The missing piece is a way to write an image that one JPEG cannot hold. Shrinking it would silently change the zoom the user asked for, and switching format would ignore the extension they chose. Splitting the image keeps every pixel at the requested scale and in the requested format, so I cut it into sheets and save each one beside the requested name with its column and row appended.

I decide on splitting after trimming, not before. Trim reduces the output to destImageRect, and that rectangle is only final once all drawing is done. A selection 70000 pixels wide whose rendered part is 50000 wide fits in one JPEG after trimming, and it should stay one file under the plain name. The early warning therefore gives an upper bound, "up to" a number of files, computed from the untrimmed size. Trimming can only lower the number of columns and rows, so that bound holds.

The threshold for splitting stays at greater than 65535, the same comparison the warning uses today. The sheets themselves are at most 32768 on a side. I could cut at 65535, but that gives sheets right at the edge of the format and very large intermediate images. 32768 is a power of two with a lot of headroom, and it keeps the temporary copy for each sheet moderate.

Take a selection of 70000 by 10000 blocks at zoom 0, saved as map.jpg without trimming. Today the size warning appears and the save still attempts one image 70000 pixels wide. With the new code GetSheets walks the width in steps of 32768 and produces three areas, 32768, 32768 and 4464 pixels wide, each 10000 high. They go to map_0_0.jpg, map_1_0.jpg and map_2_0.jpg. At 65535 by 10000 NeedsSheets is false, and map.jpg is written alone.

The same example shows two wrong figures in the log. The memory line multiplies destWidth * destHeight * 4 in int before dividing by 1e6. For 70000 by 10000 the product is 2.8 billion, which wraps in ordinary unchecked arithmetic and prints about -1495 MB. Widening the first factor to long gives 2800 MB. The width warning passes destWidth / 65536, so it claims that a width of 1 is greater than 65535; it should pass the width itself, and the height warning likewise. These are the numbers a user reads to judge an oversized export, so they belong with this work.

There is also a harder limit in how the image is held. The canvas is a Bgra32 array of destWidth * destHeight elements, wrapped by Image.WrapMemory. At 60000 by 60000 the product wraps to a negative number and the allocation throws. At 70000 by 70000 it wraps to 605032704, a valid length that is far too short for the image. With one array, splitting would barely help, because a JPEG that needs cutting in both directions could never be assembled in the first place.

So I let ImageSharp own the canvas, created with the background colour as its fill. Its pixel storage does not have to be one contiguous array, and drawing goes through destImage.Mutate, which has no need of the raw array. I use the constructor that takes a configuration and qualify Configuration with its full namespace, so it cannot be confused with a similarly named type elsewhere in the program. The library may apply its own allocation limit depending on the installed version, and that still has to be checked for really huge maps. The present save already builds an image of the full size through the library, so sizes that work today face no new limit.

The save step changes shape as a result. Currently it loads a second full copy of all pixels into resultImage and crops that copy in place. I replace it with a clone of destImage cropped to the area being written. For a single file that area is the full canvas or the trimmed rectangle, so the pixels that reach the serializer are the same. For sheets only one sheet is copied at a time, which matters when the canvas alone is several gigabytes.

An image with nothing rendered needs care. With Trim set and no rendered pixels, destImageRect stays empty, and GetSheets would return no areas for it. If every save went through the sheet loop, the export would then finish quietly without writing anything. That is why the single-file path is separate: an empty rectangle is never over the limit, so it goes to the crop directly, as it does now, and the crop most likely rejects it as before.

A caller can no longer assume that OutputFileName exists after a successful run, because a split export deliberately leaves that exact name unwritten. I add OutputFiles, which holds the names in the order they are written. It is cleared at the start of RunAsync and grows after each successful save, so if a later sheet fails, the caller can still see which ones are already on disk. The sheets of an earlier, larger export are not deleted, and this list also tells the caller which files are current.

Writing many sheets can take a while, so I check the token before each one and stop with the usual cancellation exception. I leave the single-file save without that check: it does not look at the token today, and a caller who cancels at the last moment should not see a difference there. Sheets saved before a cancellation stay on disk and stay in OutputFiles.

The public surface stays compatible. I know that a project test constructs the exporter with options, factory, settings and a logger and awaits RunAsync(default); both signatures are unchanged, and OutputFiles is purely additive. The sheet names are built from the directory, base name and extension of the requested path, so the serializer sees the same extension for every sheet and no format choice changes.

A test does not need a huge image to cover this. A selection 70000 blocks wide and 16 high at zoom 0 is only 1120000 pixels, about 4.5 MB. Saved as JPEG without Trim, it should yield three files with widths 32768, 32768 and 4464, all 16 high, with OutputFiles listing them in order and the plain name absent. The same selection as PNG should give exactly one file, and so should a JPEG 65535 blocks wide if the encoder accepts the limit itself. A trimmed case whose rendered part is narrow should also end as one file under the requested name.

@@ -3,9 +3,10 @@
  * file. The method opens the world and the dimension, then settles the selection as a block
  * rectangle, either from the options or from the dimension's region bounds. It picks the regions
  * inside that selection and builds one render request per region. Each request's completion
- * callback draws the region's pixels into one shared Bgra32 buffer under a lock and widens a
- * bounding rectangle of rendered pixels. Only after every callback has finished is the buffer
- * optionally cropped to that rectangle and written to disk.
+ * callback draws the region's pixels into one shared Bgra32 image under a lock and widens a
+ * bounding rectangle of rendered pixels. Only after every callback has finished is the image
+ * optionally cropped to that rectangle and written to disk. A JPEG that would be larger than
+ * the format allows is cut into a grid of sheets, and each sheet is written to its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 namespace Peltafen.WebExport
 {
     /// <summary>
-    /// Whole map image exporter.
+    /// Whole map image exporter. Writes one image file, or several numbered ones when the map is
+    /// too large for a single JPEG.
     /// </summary>
     public class ImageMapExport
     {
@@ -42,6 +44,19 @@
         /// can be filtered by its source.
         /// </summary>
         protected readonly ILogger Logger;
+
+        /// <summary>
+        /// Longest image side, in pixels, that a single JPEG file can hold.
+        /// </summary>
+        private const int MaxJpegSide = 65535;
+
+        /// <summary>
+        /// Longest side, in pixels, of one sheet of a split image. It is kept well below
+        /// MaxJpegSide, so the temporary copy made for each sheet stays moderate.
+        /// </summary>
+        private const int MaxSheetSide = 32768;
+
+        private readonly List<string> _outputFiles = new List<string>();
 
         public ImageMapExport(ImageMapExportOptions options,
             IFactory factory,
@@ -61,15 +76,25 @@
         public IWorkspaceMapSettings MapSettings { get; }
 
         /// <summary>
+        /// Names of the files written by the last run, in the order they were written. Usually
+        /// this is just OutputFileName; for a split image it lists the sheets instead, row by row.
+        /// After a failed or cancelled run it holds the files that were completed before that.
+        /// </summary>
+        public IReadOnlyList<string> OutputFiles => _outputFiles;
+
+        /// <summary>
         /// Throws InvalidOperationException when LevelPath or OutputFileName is null, and a plain
         /// Exception when the world or dimension cannot be opened or the selection is empty; the
-        /// token is passed to loading, workspace creation and every render request.
+        /// token is passed to loading, workspace creation and every render request, and is checked
+        /// before each sheet of a split image. A split image is saved under numbered names next to
+        /// OutputFileName, and no file with that exact name is written; see OutputFiles.
         /// </summary>
         public async Task RunAsync(
             CancellationToken ctsToken,
             IProgressHandler? progressHandler = null)
         {
             var startTime = DateTime.Now;
+            _outputFiles.Clear();
 
             if (Options.LevelPath == null)
                 throw new InvalidOperationException("LevelPath must be specified");
@@ -132,7 +157,7 @@
 
             Logger.Information("Output file name: {output}", Options.OutputFileName);
             // The image format comes only from the output file's extension, and it later decides
-            // both the default background and the JPEG size warning.
+            // both the default background and whether an oversized image has to be split.
             var imageFormat = ImageSharpSerializer.GetImageFormatForExtension(Path.GetExtension(Options.OutputFileName));
             Logger.Information("Output file format: {format}", imageFormat.ToString().ToUpper());
             Logger.Information("Zoom level: {zoomLevel}", Options.Zoom);
@@ -146,14 +171,19 @@
             Logger.Information("Output image size: {width} x {height} pixels", destWidth, destHeight);
             // Four bytes per Bgra32 pixel, so a 10000 x 10000 image reports 400 MB for the
             // destination buffer alone.
-            Logger.Information("Required memory: {memory} MB", destWidth * destHeight * 4 / 1e6);
-            if (destWidth > 65535) Logger.Warning("Output image width {ImageWidth} is greater than 65535.", destWidth / 65536);
-            if (destHeight > 65535) Logger.Warning("Output image height {ImageWidth} is greater than 65535.", destHeight / 65536);
-
-            if (destWidth > 65535 || destHeight > 65535)
-            {
-                if (imageFormat == ImageFormat.Jpeg)
-                    Logger.Warning("Output image size is greater than the maximum size of 65535 x 65535 pixels supported by JPEG.");
+            // Multiplied as long, because the byte count of a large map does not fit into an int.
+            Logger.Information("Required memory: {memory} MB", (long)destWidth * destHeight * 4 / 1e6);
+            if (destWidth > 65535) Logger.Warning("Output image width {ImageWidth} is greater than 65535.", destWidth);
+            if (destHeight > 65535) Logger.Warning("Output image height {ImageHeight} is greater than 65535.", destHeight);
+
+            // Trim can only make the image smaller, so the sheet count of the untrimmed image is
+            // an upper bound. The final decision is made when the image is saved.
+            var fullArea = new Rectangle(0, 0, destWidth, destHeight);
+            if (NeedsSheets(imageFormat, fullArea))
+            {
+                Logger.Warning(
+                    "Output image size is greater than the maximum size of 65535 x 65535 pixels supported by JPEG. It will be split into up to {sheetCount} files.",
+                    GetSheets(fullArea).Count);
             }
 
             // The workspace, dimension layer and map are built in this order because each wraps
@@ -183,13 +213,14 @@
                 backgroundColor = new Bgra32(backgroundColorRgb.R, backgroundColorRgb.G, backgroundColorRgb.B, backgroundColorRgb.A);
 
             // assembly of whole image from regions
-            var pixels = new Bgra32[destWidth * destHeight];
-            var destPixels = new Memory<Bgra32>(pixels);
-            destPixels.Span.Fill(backgroundColor);
-
-            // destImage wraps the same pixels array that was just filled, so drawing into it
-            // writes straight into that array, which the save step reads back.
-            using var destImage = Image.WrapMemory<Bgra32>(destPixels, destWidth, destHeight);
+            // The image owns its pixels and starts filled with the background. Its storage does
+            // not have to be one contiguous array, so the pixel count may exceed the int range.
+            // The save step copies the areas it writes out of this image.
+            using var destImage = new Image<Bgra32>(
+                SixLabors.ImageSharp.Configuration.Default,
+                destWidth,
+                destHeight,
+                backgroundColor);
 
             var selectedRegionCount = selectedRegions.Length;
             int processedRegionCount = 0;
@@ -323,25 +354,114 @@
             }
 
             // Save image to file
-            using (var resultImage = Image.LoadPixelData<Bgra32>(pixels.AsSpan(), destWidth, destHeight))
-            {
-                // Trim crops to the union of rendered pixel rectangles, which drops
-                // background-only margins around the drawn area.
-                if (Options.Trim)
+            var outputArea = fullArea;
+
+            // Trim crops to the union of rendered pixel rectangles, which drops
+            // background-only margins around the drawn area.
+            if (Options.Trim)
+            {
+                Logger.Information("Trimming output image to {w} x {h} pixels", destImageRect.Width,
+                    destImageRect.Height);
+                outputArea = destImageRect.ToRectangle();
+            }
+
+            Logger.Information("Saving output image");
+
+            // Decided on the trimmed area, so an image that fits after trimming stays one file.
+            if (NeedsSheets(imageFormat, outputArea))
+            {
+                await SaveSheetsAsync(destImage, outputArea, Options.OutputFileName, ctsToken)
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                await SaveAreaAsync(destImage, outputArea, Options.OutputFileName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the area is too large for one file of the given format. Only JPEG has such a
+        /// limit here; every other format is always saved as a single file.
+        /// </summary>
+        private static bool NeedsSheets(ImageFormat imageFormat, Rectangle area)
+        {
+            return imageFormat == ImageFormat.Jpeg
+                && (area.Width > MaxJpegSide || area.Height > MaxJpegSide);
+        }
+
+        /// <summary>
+        /// Cuts the area into a grid of sheets, row by row from the top-left corner. The sheets
+        /// cover the area without gaps or overlaps; those in the last column and row are smaller
+        /// when a side is not a multiple of MaxSheetSide.
+        /// </summary>
+        private static List<(int Column, int Row, Rectangle Area)> GetSheets(Rectangle area)
+        {
+            var sheets = new List<(int Column, int Row, Rectangle Area)>();
+            for (int row = 0, top = area.Top; top < area.Bottom; row++, top += MaxSheetSide)
+            {
+                var height = Math.Min(MaxSheetSide, area.Bottom - top);
+                for (int column = 0, left = area.Left; left < area.Right; column++, left += MaxSheetSide)
                 {
-                    Logger.Information("Trimming output image to {w} x {h} pixels", destImageRect.Width,
-                        destImageRect.Height);
-                #pragma warning disable CS8622
-                    resultImage.Mutate(ctx => { ctx.Crop(destImageRect.ToRectangle()); });
-                #pragma warning restore CS8622
+                    var width = Math.Min(MaxSheetSide, area.Right - left);
+                    sheets.Add((column, row, new Rectangle(left, top, width, height)));
                 }
-
-                Logger.Information("Saving output image");
-
-                // The saved format follows the file extension, with ImageFormatSettings passed
-                // through to the serializer.
-                await ImageSharpSerializer.SaveImageToFileAsync(resultImage, Options.OutputFileName, Options.ImageFormatSettings).ConfigureAwait(false);
-            }
+            }
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// Adds the zero-based column and row to the file name and keeps the directory and the
+        /// extension, so map.jpg becomes map_0_0.jpg for the top-left sheet.
+        /// </summary>
+        private static string GetSheetFileName(string fileName, int column, int row)
+        {
+            var directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            return Path.Combine(directory, $"{name}_{column}_{row}{extension}");
+        }
+
+        /// <summary>
+        /// Saves the area as a grid of files. Sheets are written one after another, so only one
+        /// of them is held in memory next to the source image.
+        /// </summary>
+        private async Task SaveSheetsAsync(
+            Image<Bgra32> source,
+            Rectangle area,
+            string fileName,
+            CancellationToken ctsToken)
+        {
+            var sheets = GetSheets(area);
+            foreach (var sheet in sheets)
+            {
+                ctsToken.ThrowIfCancellationRequested();
+
+                var sheetFileName = GetSheetFileName(fileName, sheet.Column, sheet.Row);
+                // The position is relative to the saved area, which is what is needed to put the
+                // sheets back together.
+                Logger.Information(
+                    "Saving sheet {sheetFileName}, {width} x {height} pixels at {x}, {y}",
+                    sheetFileName,
+                    sheet.Area.Width,
+                    sheet.Area.Height,
+                    sheet.Area.Left - area.Left,
+                    sheet.Area.Top - area.Top);
+                await SaveAreaAsync(source, sheet.Area, sheetFileName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Saves one area of the source image to a file and records the file in OutputFiles.
+        /// </summary>
+        private async Task SaveAreaAsync(Image<Bgra32> source, Rectangle area, string fileName)
+        {
+            using var areaImage = source.Clone(ctx => ctx.Crop(area));
+
+            // The saved format follows the file extension, with ImageFormatSettings passed
+            // through to the serializer.
+            await ImageSharpSerializer.SaveImageToFileAsync(areaImage, fileName, Options.ImageFormatSettings).ConfigureAwait(false);
+            _outputFiles.Add(fileName);
         }
     }
 }
